Recolouring an interval appointment fails badly in two cases. If its category is a kind whose brush we cannot change, the caller gets a bare null reference error, yet the new Color is kept, so repeating the assignment silently does nothing. If the item's own Color is null, recolouring crashes. We want a clear error and the previous Color kept in the first case, and the brush left alone in the second.

SetCategoryColor picks a colour and paints it onto the category, and it has two weak spots. Both branches write through `(Category as NotifyCategory).CategoryBrush`, so a category that is set but is some other ICategory turns the cast into null and the assignment into a NullReferenceException. That says nothing about categories. The other spot is `Item.Color.GetType()`: PropertyExists presumably only tells whether the property is there, not whether it holds anything, so a null value makes the dynamic call fail with a runtime binder error. The comment above already says that the brush stays unchanged when no colour is available, and a null colour is exactly that situation.

The Color setter makes the first failure worse. It stores the new value before calling SetCategoryColor. Take an appointment with Color null and a category that is not a NotifyCategory. Assigning red throws, but the field already holds red. Assigning red again finds no difference and returns quietly, so the caller believes it worked. With the new lines the first assignment throws an InvalidOperationException naming the actual category type and the expected one, Color goes back to null, and the second assignment throws the same way.

I could skip categories of the wrong kind silently, but then Color would report red while the appointment is drawn in something else, which is harder to trace than an exception. Replacing the category with a fresh NotifyCategory would discard an object the caller chose on purpose. Elsewhere in the program a filter view model gives its own appointment type the library's plain Category, so such objects are a natural thing to pass. I also don't want to reject them up front in the setter: assigning null when the item offers no colour paints nothing and works today, so the check belongs at the point where there is really a colour to apply.

So I settle the colour first, with the explicit Color still winning over the item's, and only then look at the category type. Reading the item's value with `as Color?` gives null both for a null value and for one of another type, which covers the old type comparison without calling anything on null. For an item with Color null and no explicit Color, the present lines throw; the new ones leave the brush as it is. An item holding blue still yields a blue brush. In the setter, the rollback catches whatever SetCategoryColor throws and rethrows it untouched, so a binder error from an odd item doesn't leave a half-applied value either. The Category notification follows the call, so it is still raised only after success.

Tests should pin down the exception type and the unchanged Color after a failed assignment, including that a repeat fails again. They should also cover a null item colour, an item colour of the wrong type, and an explicit colour overriding the item's. Callers catching NullReferenceException here would notice the new type, though I doubt any do; that is worth a quick search.

@@ -56,8 +56,19 @@
                 // raises a notification for Category, not for Color.
                 if (color != value)
                 {
+                    var previous = color;
                     color = value;
-                    SetCategoryColor();
+                    try
+                    {
+                        SetCategoryColor();
+                    }
+                    catch
+                    {
+                        // Keep the old value, so that assigning the same colour again is not
+                        // mistaken for an equal value and silently ignored.
+                        color = previous;
+                        throw;
+                    }
                     NotifyPropertyChangedGUI(() => Category);
                 }
             }
@@ -176,13 +187,22 @@
             // over the item's Color; if neither is available, the brush is left unchanged.
             if (Category != null)
             {
-                if (Color.HasValue)
-                {
-                    (Category as NotifyCategory).CategoryBrush = new SolidColorBrush(Color ?? Colors.White);
-                }
-                else if (TypeHelper.PropertyExists(Item, "Color") && Item.Color.GetType() == typeof(Color))
-                {
-                    (Category as NotifyCategory).CategoryBrush = new SolidColorBrush(Item.Color);
+                var brushColor = Color;
+                if (!brushColor.HasValue && TypeHelper.PropertyExists(Item, "Color"))
+                {
+                    // An item colour that is null or of another type counts as not available.
+                    brushColor = Item.Color as Color?;
+                }
+                if (brushColor.HasValue)
+                {
+                    var notifyCategory = Category as NotifyCategory;
+                    if (notifyCategory == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot apply colour {0}: the category is a {1}, but only a {2} can be recoloured.",
+                            brushColor.Value, Category.GetType().FullName, typeof(NotifyCategory).FullName));
+                    }
+                    notifyCategory.CategoryBrush = new SolidColorBrush(brushColor.Value);
                 }
             }
         }
